Links inside the privacy policy, such as web addresses, mail addresses or phone numbers, currently open inside the policy view itself. The policy text is replaced, and the modal page offers no way back to it. These links should open in the system browser, mail or phone app, leaving the policy on screen.

Today the page loads the policy HTML into `WebView_PrivacyPolicy` through an `HtmlWebViewSource` built from `PrivacyPolicyContent`. Nothing watches where that view goes afterwards. If the policy HTML has an anchor pointing to a web page, a mailto address or a phone number, a tap lets the WebView follow it in place. The user then sees some other page, or an error for a scheme the WebView cannot handle, inside a modal that has no back control. The only way to see the policy again is to close and reopen the page. That is a real gap for a page whose whole job is to show a legal text and its references.

I will subscribe to the WebView's `Navigating` event in the constructor, right after `InitializeComponent`. A handler at the end of the class parses `e.Url`. When the scheme is http, https, mailto or tel, it sets `e.Cancel` and passes the address to `Device.OpenUri`, so the platform chooses the browser, mail client or dialer. I considered letting navigation happen and adding a "back to policy" action. That would mean changes to the XAML and the button layout of `StandardButtonPage`, and it would still keep the user inside a cramped modal. Handing the link off is smaller and works on both platforms with what Xamarin.Forms already offers. `Device.OpenUri` is older than Xamarin.Essentials, but it needs no new dependency.

Edge cases: the initial load of the HTML source can raise `Navigating` with an internal address, such as a data or file base URL or about:blank. Those schemes are not in the list, so they pass through untouched and the policy still renders. An address that does not parse as an absolute `Uri` is also left alone. For example, `https://…/terms` today replaces the policy inside the page. With the handler, it is cancelled and opens in the browser. `mailto:` today probably fails inside the WebView. With the handler, it opens the mail app. The Accept flow, the `PrivacyPolicyInfo` record and the modal pop in `DoWork` do not change. MainPage and the UI tests that wait for the page behave as before.

A test should check that a policy with an external link stays displayed after the link is tapped, and that the Accept button still records consent afterwards.

@@ -22,6 +22,7 @@
         public PrivacyPolicyPage()
         {
             InitializeComponent();
+            WebView_PrivacyPolicy.Navigating += WebView_PrivacyPolicy_Navigating;
         }
 
         protected override async void OnShown()
@@ -77,5 +78,23 @@
             await Navigation.PopModalAsync();
             Accept?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Links in the policy (web pages, mail, phone) open outside the app, so the policy
+        /// itself stays on screen; the page's own loading is left alone.
+        /// </summary>
+        private void WebView_PrivacyPolicy_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri target))
+            {
+                return;
+            }
+            if (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps
+                || target.Scheme == Uri.UriSchemeMailto || target.Scheme == "tel")
+            {
+                e.Cancel = true;
+                Device.OpenUri(target);
+            }
+        }
     }
 }
